Starting an SMS from the list does nothing at all when no row is selected or no selected record has a mobile. A mobile of only spaces still counts as a recipient. Blank numbers should be ignored, stray spaces around numbers dropped, and the user told why no SMS window opens.

For each selected row, the SMS handler compares the text of zcorp_mobile with the empty string and appends the raw text plus a comma. Only a truly empty cell is left out, so a cell of spaces passes as a number. Afterwards SmsdiyFrm opens only if this.mobile is not empty, and there is no branch for the other case. The user then clicks and sees nothing, with no hint whether the selection or the data is at fault.

Two inputs show the effect. One selected row whose mobile is a single space builds " ,", which loses its comma and opens SmsdiyFrm with " ". With the value trimmed first, nothing is collected and a message says the selected records have no mobile. Three rows holding "13800000001 ", " " and "13900000002" give "13800000001 , ,13900000002" today; they will give "13800000001,13900000002". Clean, non-empty numbers produce the same string as before, in the same row order.

I trim where each number is read, not on the finished string, because trimming the joined text would leave the blank entry between two commas. For the empty result I tell two situations apart through dv_grid.SelectedRows.Count: zero means a record has to be picked first, anything else means the picked records lack a number. One shared message would be shorter, but would leave the user guessing which of the two to fix. I leave repeated numbers alone, since two records may share one and dropping recipients is a separate decision.

MainFrm creates the form with the parameterless constructor, which this does not touch. A test should pin down the blank-only selection, a mix of blank and padded numbers, an empty selection, and a plain pair such as A and B still arriving as "A,B". The two empty cases now raise a message box, so an automated test has to dismiss it. Whether SmsdiyFrm already tidies its input still has to be checked, but receiving clean numbers should do it no harm.

@@ -330,9 +330,11 @@
                 int a = rows.Index;
                 if (rows.Selected)
                 {
-                    if (dv_grid.Rows[a].Cells["zcorp_mobile"].Value.ToString() != "")
+                    // Trimmed first, so a mobile of only spaces counts as empty.
+                    string number = dv_grid.Rows[a].Cells["zcorp_mobile"].Value.ToString().Trim();
+                    if (number != "")
                     {
-                        this.mobile += dv_grid.Rows[a].Cells["zcorp_mobile"].Value.ToString() + ",";
+                        this.mobile += number + ",";
                     }
                 }
             }
@@ -344,6 +346,15 @@
                 SmsdiyFrm mQuery = new SmsdiyFrm(this.mobile);
                 mQuery.ShowDialog();
             }
+            else if (dv_grid.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请先选择要发送短信的记录!");
+            }
+            else
+            {
+                // Rows are selected, but every one of them has an empty or blank mobile.
+                MessageBox.Show("所选记录没有手机号!");
+            }
         }
 
         /// <summary>
